The name-based address lookup, GetAddressArea(province, city, district), does not reliably return province → city → district chains. Its first level is not tied to top-level rows, so a city or district whose name starts with the province text begins a chain of its own. With no names given, every row in the table, whatever its level, appears as a "province". Separately, a % or _ typed in a name acts as a wildcard and matches unrelated names. The lookup should treat only top-level rows as provinces and match names literally, as prefixes.

The name lookup is a self-join over T_BASE_ADDRESSAREA. Alias a is meant to be the province, b its child and c its grandchild. The select returns c.ADD_ID, b.ADD_ID and a.ADD_ID, deepest first. The where clause is the constant "1 = 1", and optional prefix filters on a.ADD_NAME, b.add_name and c.add_name are appended after it. The only structural links are a.add_id = b.add_pid and b.add_id = c.add_pid. Nothing says that a itself has no parent.

This is the root of the first problem. Any row can be a. Take a province row with id 22 named "Jilin Province" and a city row with id 2202, ADD_PID 22, named "Jilin City". With province = "Jilin", both rows match a.ADD_NAME like 'Jilin%'. The province produces its city/district chains as expected. The city also becomes an a row: its districts land in b, their children (usually none) land in c, and the caller gets rows whose "province" id is 2202. With no names at all it is worse, because every city and district row starts a chain too. The comment above the select describes "every a row" being returned, which is what the code does, but it is not what a province/city/district lookup should give.

I want a to be anchored to top-level rows. The obvious candidates are a LEV comparison or "a.add_pid is null". I don't know which LEV value marks a province; LEV is compared as a string elsewhere in this file and its values are not defined here. I also don't know whether roots carry a null ADD_PID or a sentinel like '0'. A condition that covers both is "not exists (select 1 from T_BASE_ADDRESSAREA p where p.add_id = a.add_pid)". A null ADD_PID never equals anything, and a sentinel that names no row is also unmatched, so both count as top level. I use this as the where clause in place of "1 = 1". Every appended filter starts with " and ", so the concatenation stays valid.

There is one edge case to name. execAddressAreaDel removes a single row and leaves rows whose ADD_PID pointed at it. After such a delete, the orphaned children also satisfy the not-exists test and will show up as provinces. I accept that, because an orphan has no real parent to hang it under. It is still better than today, where every row shows up as a province regardless.

The second problem is in the filters themselves. Each value has its single quotes doubled and is followed by "%", so the match is meant to be a prefix match on the literal text. But % and _ inside the value keep their LIKE meaning. A city value "A_B" matches "AxB Town" as well as "A_B Town". A value of "%" matches everything, even though the caller clearly typed a literal. The fix is to escape the wildcards and declare an escape character. Oracle's LIKE takes an ESCAPE clause, and backslash has no special meaning in Oracle string literals, so "escape '\'" is simple. In C# that is written "escape '\\'" in a regular string.

The three filters need identical treatment, so I put it in one private static helper, EscapeLike, placed at the end of the class. The order inside the helper matters. Backslashes are doubled first, so a literal backslash in a name does not turn into an escape for the following character. Then % and _ are prefixed with a backslash, and only then are single quotes doubled, exactly as the code does today. The trailing "%" that makes the match a prefix stays outside the helper, unescaped, so it keeps its wildcard meaning. I leave the second GetAddressArea overload alone. It uses plain equality, where % and _ already mean themselves.

Two examples show the change. Province "Jilin", city and district empty. Today the query ends in "where 1 = 1 and a.ADD_NAME like 'Jilin%'", and rows start at both 22 and 2202. With the change it ends in "where not exists (...) and a.ADD_NAME like 'Jilin%' escape '\'", and only chains under 22 come back. City "A_B". Today the condition is "b.add_name like 'A_B%'", and "AxB Town" matches. With the change it is "b.add_name like 'A\_B%' escape '\'", and only names that really start with "A_B" match.

Several comments become false and need mending. The comment above the select has to say that a is restricted to top-level rows and why. The prefix-match comment should say that % and _ are literal. The file's header says both lookups append filters "after a constant-true where clause" and only double quotes; that now holds only for the second lookup, so the header needs rewording. The comment about conditions on b or c discarding chains that do not reach that level stays true and stays as it is.

Callers using SqlProvider's AddressAreaData instance still call the same public method with the same arguments and get a DataTable with the same three columns in the same order. The change they will notice is fewer rows: no chains rooted at cities or districts, and no wildcard matches. A test should pin down several things. A province prefix shared by a province and a city returns only the province's chains. An empty call returns only chains whose last id is a top-level row. A name containing _ or % matches only rows with that literal text. A name containing a backslash or a single quote still matches its row and does not break the statement.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the T_BASE_ADDRESSAREA table, where each address row points to its
  * parent through ADD_PID and carries a level in LEV. The two lookups build SQL text by appending
- * optional filters after a constant-true where clause. Each filter value has its single quotes
- * doubled, and the lookups return a DataTable from SystemDataObject.Instance. The insert, update
+ * optional filters to a where clause; in the name lookup that clause keeps only top-level rows as
+ * provinces, in the other it is constant true. Each filter value has its single quotes doubled,
+ * the name lookup also escaping like wildcards, and the lookups return a DataTable from
+ * SystemDataObject.Instance. The insert, update
  * and delete paths pass their values as Oracle bind parameters and return the int from
  * ExecuteSqlCommit. No state is kept between calls.
  */
@@ -28,31 +30,35 @@
         /// <returns></returns>
         public DataTable GetAddressArea(string province, string city, string district)
         {
-            // This is a self-join over three consecutive levels: b rows are children of a, and c
-            // rows are children of b. The result lists ids deepest first: district, then city,
-            // then province. With no names given, every a row is returned with each child and
-            // grandchild combination it has, or with nulls where the left joins find none.
+            // This is a self-join over three consecutive levels: a rows are top-level rows whose
+            // ADD_PID names no existing row, b rows are children of a, and c rows are children of b.
+            // The result lists ids deepest first: district, then city, then province. With no names
+            // given, every top-level row is returned with each child and grandchild combination it
+            // has, or with nulls where the left joins find none. Without the anchor on a, a city or
+            // district whose name matched the province filter would start a chain of its own.
             string sql = @" select c.ADD_ID,b.ADD_ID,a.ADD_ID
                             from T_BASE_ADDRESSAREA a
                             left join T_BASE_ADDRESSAREA b on a.add_id = b.add_pid
                             left join T_BASE_ADDRESSAREA c on b.add_id = c.add_pid
-                            where 1 = 1 ";
+                            where not exists (select 1 from T_BASE_ADDRESSAREA p
+                                              where p.add_id = a.add_pid) ";
             // Each name is a prefix match. A province value of "He" matches every name that starts
-            // with those letters, so several provinces can come back at once.
+            // with those letters, so several provinces can come back at once. The % and _ signs in
+            // a given name are matched literally rather than as wildcards.
             if (!string.IsNullOrEmpty(province))
             {
-                sql += " and a.ADD_NAME like '" + province.Replace("'", "''") + "%'";
+                sql += " and a.ADD_NAME like '" + EscapeLike(province) + "%' escape '\\'";
             }
             if (!string.IsNullOrEmpty(city))
             {
                 // A condition on b or c in the where clause discards rows where the left join
                 // produced no child. Giving a city or district name therefore limits the result to
                 // chains that reach that level.
-                sql += " and b.add_name like '" + city.Replace("'", "''") + "%'";
+                sql += " and b.add_name like '" + EscapeLike(city) + "%' escape '\\'";
             }
             if (!string.IsNullOrEmpty(district))
             {
-                sql += " and c.add_name like '" + district.Replace("'", "''") + "%'";
+                sql += " and c.add_name like '" + EscapeLike(district) + "%' escape '\\'";
             }
             return SystemDataObject.Instance.GetDataTable(sql);
         }
@@ -189,5 +195,20 @@
 
         }
 
+        /// <summary>
+        /// 转义 like 条件中的通配符
+        /// </summary>
+        /// <param name="value">名称</param>
+        /// <returns></returns>
+        private static string EscapeLike(string value)
+        {
+            // The backslash is the escape character named in the like clauses, so it is doubled
+            // first; then % and _ lose their wildcard meaning and single quotes are doubled as before.
+            return value.Replace("\\", "\\\\")
+                        .Replace("%", "\\%")
+                        .Replace("_", "\\_")
+                        .Replace("'", "''");
+        }
+
     }
 }
